The tests for template texts and the practice dashboard mostly look at one snapshot of the stored data. After a text is edited, nothing checks that its former wording stops matching, and after deletion nothing checks that its title is free again. The dashboard is refreshed only once, so figures that went stale or piled up on a second refresh would pass, and no stored time lies further back than last month. Please extend the existing tests so that search, title conflicts and dashboard figures are all held to what the store contains after each change, keeping every present check.

The template test edits a text and then searches for "mutter", which proves that the new wording is found. It does not prove that the former wording is gone. A store that kept the earlier text searchable beside the new one would still satisfy that check. After the deletion the only check is that "mutter" finds nothing, which says nothing about the title, although the title conflict check is the other thing a user runs into when writing a replacement text.

The dashboard test has a similar gap. It stores its entries, calls `RefreshAsync` once and compares the figures. Any implementation that adds to its totals on every refresh, or appends to `TopCases` without starting over, gives correct figures the first time and wrong ones afterwards. A dashboard is probably refreshed many times on the same view model, so the second call is the more interesting one. The entries also cover only this month and the previous one, so a comparison that took in everything before this month would pass too.

I want to extend the two existing tests instead of adding separate ones. The stored texts and entries they need are already there, and the point is precisely what happens to the same data and the same view model over time. A separate dashboard test would have to repeat the cases and the `Entry` helper just to reach the same starting position. The cost is a longer test, which I keep readable by putting the comparison of figures into one local function that each stage calls with its expected numbers.

For the template text I first pin that "heute fand" finds the visit before the edit. Without that, a later check that the phrase no longer finds it could pass for the wrong reason. After the edit, the same phrase must not return the visit. I compare by id and do not demand an empty result, because the seeded activity phrases share the store and one of them could contain those words. "mutter" must still give exactly one result, and I sharpen that by requiring it to be the visit itself.

The title needs both sides as well. After the edit only the text has changed, so `TemplateTitles.FindConflict` for "Hausbesuch" with no excluded id must still return the visit. After the deletion the same call must return null. The existing null check passes the visit's own id as the exclusion, so it cannot tell whether a deleted text still blocks its title. I also check that an activity report text remains afterwards, so that a deletion that emptied the store would not look like success.

On the dashboard, the first stage keeps its expected values. This month holds 90, 30 and 60 minutes, which is 3 hours in total, 2.5 direct and 0.5 documentation, with two contacts. Last month holds 60 minutes, so the change is +200 percent. I add 240 minutes dated two months back, which must alter none of this. If the comparison wrongly included them, the earlier time would be 300 minutes and the change would be a fall to 3 hours from 5, so the +200 check catches it.

The second stage stores 120 minutes of documentation for the second case on the first day of this month and refreshes the same view model. The total becomes 300 minutes, or 5 hours, documentation becomes 2.5 hours, and direct time and contacts stay at 2.5 and 2. Against 1 hour last month that is +400 percent. The second case now has 3 hours against 2 for the first, so the order in `TopCases` must turn round. A list that was merely appended to would have four rows, and one that kept its first order would also fail.

The third stage stores 90 minutes in the previous month. This month's figures and the order of cases must stay put, while last month grows to 150 minutes, so 5 hours against 2.5 gives +100 percent. This separates the two sides of the comparison: a mix-up that let last month's time into this month would show as a total of 6.5 or more. I use the first day of each month throughout, since it exists in every month and this month's first day never lies after today, so the test does not depend on the date it runs.

The expected numbers still go through the current culture, so 2.5 is written with a comma where the culture asks for one. I choose only whole and half hours and whole percentages, because the present checks settle how those look and nothing here settles the rounding of finer values. I leave out a falling month for the same reason: the way a negative change is written is not pinned by these checks and should be confirmed before a test relies on it. The opening comment also has to mention the older month and the repeated refresh, since it describes only two months today.

@@ -1,8 +1,10 @@
 /*
  * Exercises the code behind two licensed features directly over the app's store. Template texts
  * are seeded with activity phrases, then searched by text and by the localized category label,
- * checked for title conflicts, edited and deleted. The dashboard test stores time entries in this
- * month and the previous one and checks the figures PracticeDashboardViewModel derives from them.
+ * checked for title conflicts, edited and deleted, with search and title conflicts checked again
+ * after each change. The dashboard test stores time entries in this month, the previous one and an
+ * older one and checks the figures PracticeDashboardViewModel derives from them, then stores more
+ * time and refreshes the same view model again.
  */
 using Avalonia.Headless.XUnit;
 using GalneRen.Core.Abstractions;
@@ -40,6 +42,8 @@
         Assert.Contains(all, t => t.Category == TemplateTextCategory.ActivityReport);
         Assert.Equal(visit.Id, Assert.Single(TemplateTextService.Search(all, context, "hausbesuch", Label)).Id);
         Assert.Contains(TemplateTextService.Search(all, context, Label(TemplateTextCategory.Spfh), Label), t => t.Id == visit.Id);
+        // Found by this wording now, so that its absence after the edit below means something.
+        Assert.Contains(TemplateTextService.Search(all, context, "heute fand", Label), t => t.Id == visit.Id);
         // Title conflicts ignore surrounding blanks and case; excluding the text's own id means
         // keeping a text's own title is no conflict.
         Assert.Equal(visit.Id, TemplateTitles.FindConflict(all, context, "  HAUSBESUCH ", excludeId: null)?.Id);
@@ -47,9 +51,18 @@
 
         visit.Text = "Gespräch mit der Mutter.";
         await store.TemplateTexts.UpsertAsync(visit);
-        Assert.Single(TemplateTextService.Search(await store.GetTemplateTextsAsync(), context, "mutter", Label));
+        var edited = await store.GetTemplateTextsAsync();
+        Assert.Equal(visit.Id, Assert.Single(TemplateTextService.Search(edited, context, "mutter", Label)).Id);
+        // The new wording replaces the former one, while the unchanged title stays taken.
+        Assert.DoesNotContain(TemplateTextService.Search(edited, context, "heute fand", Label), t => t.Id == visit.Id);
+        Assert.Equal(visit.Id, TemplateTitles.FindConflict(edited, context, "Hausbesuch", excludeId: null)?.Id);
+
         await store.TemplateTexts.DeleteAsync(visit.Id);
-        Assert.Empty(TemplateTextService.Search(await store.GetTemplateTextsAsync(), context, "mutter", Label));
+        var remaining = await store.GetTemplateTextsAsync();
+        Assert.Empty(TemplateTextService.Search(remaining, context, "mutter", Label));
+        // Deleting frees the title for a new text and leaves the seeded phrases alone.
+        Assert.Null(TemplateTitles.FindConflict(remaining, context, "Hausbesuch", excludeId: null));
+        Assert.Contains(remaining, t => t.Category == TemplateTextCategory.ActivityReport);
     }
 
     [AvaloniaFact]
@@ -66,21 +79,43 @@
         await Entry(nord, WorkTimeKind.DirectContact, 90, today);
         await Entry(nord, WorkTimeKind.Documentation, 30, today);
         await Entry(ost, WorkTimeKind.DirectContact, 60, today);
-        await Entry(ost, WorkTimeKind.DirectContact, 60, new DateOnly(today.Year, today.Month, 1).AddMonths(-1));
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        await Entry(ost, WorkTimeKind.DirectContact, 60, monthStart.AddMonths(-1));
+        // Older than the month compared with, so it must not show in any figure.
+        await Entry(ost, WorkTimeKind.DirectContact, 240, monthStart.AddMonths(-2));
 
         var practice = Get<PracticeDashboardViewModel>();
         await practice.RefreshAsync();
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Decimals follow the current culture.
+        void AssertFigures(double total, double direct, double documentation, int contacts, string change)
+        {
+            Assert.Equal((total.ToString(culture), direct.ToString(culture), documentation.ToString(culture), contacts.ToString(culture)),
+                (practice.TotalHours, practice.DirectHours, practice.DocumentationHours, practice.Contacts));
+            Assert.Equal(string.Format(Localizer.T("PD_ChangeFormat"), change), practice.HoursChangeText);
+        }
+
         // This month holds 90+30+60 = 180 min = 3 h in total, with 90+60 = 150 min = 2.5 h direct
-        // and 30 min = 0.5 h documentation, plus two direct contacts; decimals follow the current
-        // culture.
-        Assert.Equal(("3", 2.5.ToString(culture), 0.5.ToString(culture), "2"),
-            (practice.TotalHours, practice.DirectHours, practice.DocumentationHours, practice.Contacts));
-        // Last month holds 60 min = 1 h, so 3 h against 1 h is a rise of (3−1)/1 = +200 percent.
-        Assert.Equal(string.Format(Localizer.T("PD_ChangeFormat"), "+200"), practice.HoursChangeText);
+        // and 30 min = 0.5 h documentation, plus two direct contacts. Last month holds 60 min = 1 h,
+        // so 3 h against 1 h is a rise of (3−1)/1 = +200 percent.
+        AssertFigures(3, 2.5, 0.5, 2, "+200");
         // Only this month counts per case: the first case has 120 min = 2 h and the second 60 min
         // = 1 h, with the larger listed first.
         Assert.Equal([("Familie Nord", "2 h"), ("Familie Ost", "1 h")], practice.TopCases.Select(c => (c.Alias, c.HoursText)));
+
+        // 120 min more documentation this month: 300 min = 5 h in total, 150 min = 2.5 h of it
+        // documentation, and (5−1)/1 = +400 percent. The second case now leads with 180 min = 3 h.
+        await Entry(ost, WorkTimeKind.Documentation, 120, monthStart);
+        await practice.RefreshAsync();
+        AssertFigures(5, 2.5, 2.5, 2, "+400");
+        Assert.Equal([("Familie Ost", "3 h"), ("Familie Nord", "2 h")], practice.TopCases.Select(c => (c.Alias, c.HoursText)));
+
+        // Time added to last month moves only the comparison: 60+90 = 150 min = 2.5 h, so
+        // (5−2.5)/2.5 = +100 percent.
+        await Entry(nord, WorkTimeKind.DirectContact, 90, monthStart.AddMonths(-1));
+        await practice.RefreshAsync();
+        AssertFigures(5, 2.5, 2.5, 2, "+100");
+        Assert.Equal([("Familie Ost", "3 h"), ("Familie Nord", "2 h")], practice.TopCases.Select(c => (c.Alias, c.HoursText)));
     }
 }
